Items that carry several keys are second-class in the synchronized lookups. They can only go into a dictionary that holds one value per key, so two items sharing a key cannot both be found under it, and that lookup takes no filter, unlike the single-key ones. We want multi-key items to be groupable, with every item listed once under each of its keys and kept current on add, remove and reset, with the usual comparer, value and filter options. The existing multi-key lookup should accept an optional filter too. Existing calls and single-key grouping must behave as they do now.

The class offers two useful ideas that do not meet. CreateGroupedDictionary lets many items share a key but takes a selector that returns exactly one key per item. CreateMultiDictionary takes a selector that returns many keys per item but stores the result in a Dictionary<TKey, TReturnValue>, which has room for a single value under each key. An item with several keys that overlap those of other items, which is what tags or categories look like, fits neither.

The second gap is smaller but sits in the same place. CreateMultiDictionary passes a literal null as the condition when it registers its collection, and its own summary says that no filter is offered. The registration call already has a slot for the condition, so the restriction lives only in the public signature.

Take an item x with keys 1 and 2 and an item y with keys 2 and 3. In the present multi-key dictionary, key 2 can hold the value of x or the value of y, never both. In the present grouped dictionary, each item must pick one key, so if the selector returns the first, the groups are 1 = [x] and 2 = [y], and looking up 2 misses x while 3 does not exist at all. What I want is 1 = [x], 2 = [x, y], 3 = [y].

The callbacks that maintain groups are nearly right for this. They fetch or create the list for a key with GetOrAdd and then add or remove the selected value. The only thing that ties them to one key is the call to keySelector(item). If that private SyncDictionary takes a keySelectors function and loops over what it yields, the same body serves any number of keys.

That leaves the question of what to do with single-key grouping. I could keep its registration and write a second one beside it, but then the add, remove and reset logic for groups exists twice and can drift apart. A single key is simply a sequence of length one, so CreateGroupedDictionary can wrap its selector as a one-element array and hand over to the new CreateGroupedMultiDictionary. The argument guards have to stay ahead of that hand-over, because a null keySelector wrapped in a lambda is no longer null and would only fail when the first item arrives.

For single-key callers the results stay the same. With items x and y that both have key 1, today's code yields 1 = [x, y], and the loop runs once per item and yields the same list in the same order. The cost is a small array and a Distinct pass per item, which I accept for having one implementation. A null key still ends in an ArgumentNullException from GetOrAdd, since Distinct lets a null element through.

Distinct is there because a multi-key selector can repeat itself. Suppose an item z yields "red" and "RED" and the caller passes StringComparer.OrdinalIgnoreCase. Without care, both keys lead to the same group and z appears in it twice. Filtering the keys through Distinct with the caller's own comparer gives "red" = [z]. Using the same comparer for both steps matters; default equality would treat the two strings as different and let the duplicate in. A null comparer is fine, because Distinct then falls back to default equality, just as the dictionary does.

Removal goes through the same de-duplicated keys, so it takes out one value per group, matching what the addition put in. In the first example, removing x leaves 1 = [], 2 = [y] and 3 = [y]. The empty group 1 stays, and removing from a key never seen creates an empty group. That is how the grouping callbacks act today, and I keep it for both kinds, since dropping empty groups would change what current users of single-key grouping can observe.

Keys are worked out afresh from the item at removal time, as the present callback does with its one key. An item whose keys change while it is in the source therefore leaves its old groups untouched. Remembering the keys per item would fix that, but it needs a separate record for each registration and a decision on how items are compared, which is a different piece of work.

For CreateMultiDictionary I add the condition as a trailing optional parameter to the two overloads that take a comparer. Calls that pass only the existing arguments compile as before and get a null condition, which is what is passed now. I do not change how shared keys behave there: it remains the one-value-per-key lookup, and its summary now points to the grouped variant for keys that several items share.

I deliberately leave the overload with just keySelectors and valueSelector without a condition. Giving it an optional Predicate in third position would put it next to one with an IEqualityComparer in third position, and a call with a literal null there, such as the one that overload itself makes, would become ambiguous. A caller who wants a filter without a comparer can pass null for the comparer and then the condition.

The new method has no such history, so it can carry the full set of forms that single-key grouping has: with and without a value selector, with and without a comparer, each with an optional condition. The shorter forms pass all four arguments explicitly to the main one, so only one overload can match. A distinct name also avoids confusion with CreateGroupedDictionary, where a selector returning a sequence is already legal and means grouping by the sequence object itself.

The rest of the program is barely touched. Navigation items and tabs build plain dictionaries through CreateDictionary with a Key selector, and the syncable hash set and linked list report their changes through OnAdded, OnRemoved and OnReset; none of that needs to alter. The new collections register in the same way as the others, so any source deriving from this class feeds them without extra work.

A test should use a small source with x and y as above and check the three groups after adding, after removing x, and after a reset with only y, where 1 disappears and 2 and 3 hold y. It should also pin the repeated key under a case-insensitive comparer, a condition that rejects one item in both multi-key lookups, and single-key grouping with two items sharing a key. Null selectors should still raise ParameterException naming the method that was called, which for single-key grouping is CreateGroupedDictionary and not the method it delegates to.

@@ -1,5 +1,5 @@
 /*
- * Builds lookup collections (dictionaries, grouped dictionaries, multi-key dictionaries and hash
+ * Builds lookup collections (single-key and multi-key dictionaries, plain or grouped, and hash
  * sets) over a set of TValue items and keeps them current. Each Create method makes an empty
  * collection and registers a Synched entry holding an optional filter and three callbacks. A
  * derived class then reports changes through OnAdded, OnRemoved and OnReset, which pass each
@@ -93,91 +93,136 @@
                 throw new ParameterException("valueSelector", "CreateGroupedDictionary");
             }
 
+            // One key per item is the one-element case of several keys, so both kinds of grouping
+            // share a single registration.
+            return CreateGroupedMultiDictionary<TKey, TReturnValue>(item => new[] { keySelector(item) }, valueSelector, comparer, condition);
+        }
+
+        public ReadOnlyDictionary<TKey, IEnumerable<TValue>> CreateGroupedDictionary<TKey>(Func<TValue, TKey> keySelector, IEqualityComparer<TKey> comparer, Predicate<TValue> condition = null)
+        {
+            return CreateGroupedDictionary(keySelector, o => o, comparer, condition);
+        }
+
+        public ReadOnlyDictionary<TKey, IEnumerable<TValue>> CreateGroupedDictionary<TKey>(Func<TValue, TKey> keySelector, Predicate<TValue> condition = null)
+        {
+            // The named condition argument binds to the three-argument overload, which passes a
+            // null comparer.
+            return CreateGroupedDictionary(keySelector, o => o, condition: condition);
+        }
+
+        public ReadOnlyDictionary<TKey, IEnumerable<TReturnValue>> CreateGroupedDictionary<TKey, TReturnValue>(
+            Func<TValue, TKey> keySelector,
+            Func<TValue, TReturnValue> valueSelector,
+            Predicate<TValue> condition = null)
+        {
+            return CreateGroupedDictionary(keySelector, valueSelector, null, condition);
+        }
+        
+        /// <summary>
+        /// Returns the HashSet itself rather than a read-only view, so callers can change it
+        /// directly; the condition has no default here.
+        /// </summary>
+        public HashSet<TReturnValue> CreateHashSet<TObject, TReturnValue>(
+            Func<TValue, TReturnValue> valueSelector,
+            IEqualityComparer<TReturnValue> comparer,
+            Predicate<TValue> condition)
+        {
+            if (valueSelector == null)
+            {
+                throw new ParameterException("valueSelector", "CreateHashSet");
+            }
+
+            var hashset = comparer == null ? new HashSet<TReturnValue>() : new HashSet<TReturnValue>(comparer);
+
+            // Values from different items can coincide: items A and B both selecting 5 store one
+            // 5, and removing A takes 5 out even though B remains.
+            SyncDictionary(valueSelector, hashset, condition);
+
+            return hashset;
+        }
+
+        /// <summary>
+        /// Each item may contribute several keys, all mapped to the same selected value. A key holds
+        /// one value only; use CreateGroupedMultiDictionary when items can share keys.
+        /// </summary>
+        public ReadOnlyDictionary<TKey, TReturnValue> CreateMultiDictionary<TKey, TReturnValue>(
+            Func<TValue, IEnumerable<TKey>> keySelectors,
+            Func<TValue, TReturnValue> valueSelector,
+            IEqualityComparer<TKey> comparer,
+            Predicate<TValue> condition = null)
+        {
+            if (keySelectors == null)
+            {
+                throw new ParameterException("keySelectors", "CreateMultiDictionary");
+            }
+            if (valueSelector == null)
+            {
+                throw new ParameterException("valueSelector", "CreateMultiDictionary");
+            }
+
+            var dictionary = comparer == null ? new Dictionary<TKey, TReturnValue>() : new Dictionary<TKey, TReturnValue>(comparer);
+
+            SyncDictionary(keySelectors, valueSelector, dictionary, condition);
+
+            return new ReadOnlyDictionary<TKey, TReturnValue>(dictionary);
+        }
+
+        public ReadOnlyDictionary<TKey, TReturnValue> CreateMultiDictionary<TKey, TReturnValue>(Func<TValue, IEnumerable<TKey>> keySelectors, Func<TValue, TReturnValue> valueSelector)
+        {
+            return CreateMultiDictionary(keySelectors, valueSelector, null);
+        }
+
+        public ReadOnlyDictionary<TKey, TValue> CreateMultiDictionary<TKey>(Func<TValue, IEnumerable<TKey>> keySelectors, IEqualityComparer<TKey> comparer, Predicate<TValue> condition = null)
+        {
+            return CreateMultiDictionary(keySelectors, o => o, comparer, condition);
+        }
+
+        /// <summary>
+        /// Each item may contribute several keys and several items may share a key; every item is
+        /// listed once in the group of each of its keys.
+        /// </summary>
+        public ReadOnlyDictionary<TKey, IEnumerable<TReturnValue>> CreateGroupedMultiDictionary<TKey, TReturnValue>(
+            Func<TValue, IEnumerable<TKey>> keySelectors,
+            Func<TValue, TReturnValue> valueSelector,
+            IEqualityComparer<TKey> comparer,
+            Predicate<TValue> condition = null)
+        {
+            if (keySelectors == null)
+            {
+                throw new ParameterException("keySelectors", "CreateGroupedMultiDictionary");
+            }
+            if (valueSelector == null)
+            {
+                throw new ParameterException("valueSelector", "CreateGroupedMultiDictionary");
+            }
+
             // Groups use a ConcurrentDictionary for its GetOrAdd; each value stored is a List that
             // the callbacks cast back to add and remove members.
             var dictionary = comparer == null ? new ConcurrentDictionary<TKey, IEnumerable<TReturnValue>>() : new ConcurrentDictionary<TKey, IEnumerable<TReturnValue>>(comparer);
 
-            SyncDictionary(keySelector, valueSelector, dictionary, condition);
+            // Keys of one item that the comparer treats as equal lead to the same group, so they
+            // are reduced to one before the item is added or removed.
+            SyncDictionary(item => keySelectors(item).Distinct(comparer), valueSelector, dictionary, condition);
 
             return new ReadOnlyDictionary<TKey, IEnumerable<TReturnValue>>(dictionary);
         }
 
-        public ReadOnlyDictionary<TKey, IEnumerable<TValue>> CreateGroupedDictionary<TKey>(Func<TValue, TKey> keySelector, IEqualityComparer<TKey> comparer, Predicate<TValue> condition = null)
-        {
-            return CreateGroupedDictionary(keySelector, o => o, comparer, condition);
-        }
-
-        public ReadOnlyDictionary<TKey, IEnumerable<TValue>> CreateGroupedDictionary<TKey>(Func<TValue, TKey> keySelector, Predicate<TValue> condition = null)
-        {
-            // The named condition argument binds to the three-argument overload, which passes a
-            // null comparer.
-            return CreateGroupedDictionary(keySelector, o => o, condition: condition);
-        }
-
-        public ReadOnlyDictionary<TKey, IEnumerable<TReturnValue>> CreateGroupedDictionary<TKey, TReturnValue>(
-            Func<TValue, TKey> keySelector,
-            Func<TValue, TReturnValue> valueSelector,
-            Predicate<TValue> condition = null)
-        {
-            return CreateGroupedDictionary(keySelector, valueSelector, null, condition);
-        }
-        
-        /// <summary>
-        /// Returns the HashSet itself rather than a read-only view, so callers can change it
-        /// directly; the condition has no default here.
-        /// </summary>
-        public HashSet<TReturnValue> CreateHashSet<TObject, TReturnValue>(
-            Func<TValue, TReturnValue> valueSelector,
-            IEqualityComparer<TReturnValue> comparer,
-            Predicate<TValue> condition)
-        {
-            if (valueSelector == null)
-            {
-                throw new ParameterException("valueSelector", "CreateHashSet");
-            }
-
-            var hashset = comparer == null ? new HashSet<TReturnValue>() : new HashSet<TReturnValue>(comparer);
-
-            // Values from different items can coincide: items A and B both selecting 5 store one
-            // 5, and removing A takes 5 out even though B remains.
-            SyncDictionary(valueSelector, hashset, condition);
-
-            return hashset;
-        }
-
-        /// <summary>
-        /// Each item may contribute several keys, all mapped to the same selected value; no
-        /// condition filter is offered, so every item takes part.
-        /// </summary>
-        public ReadOnlyDictionary<TKey, TReturnValue> CreateMultiDictionary<TKey, TReturnValue>(
+        public ReadOnlyDictionary<TKey, IEnumerable<TReturnValue>> CreateGroupedMultiDictionary<TKey, TReturnValue>(
             Func<TValue, IEnumerable<TKey>> keySelectors,
             Func<TValue, TReturnValue> valueSelector,
-            IEqualityComparer<TKey> comparer)
-        {
-            if (keySelectors == null)
-            {
-                throw new ParameterException("keySelectors", "CreateMultiDictionary");
-            }
-            if (valueSelector == null)
-            {
-                throw new ParameterException("valueSelector", "CreateMultiDictionary");
-            }
-
-            var dictionary = comparer == null ? new Dictionary<TKey, TReturnValue>() : new Dictionary<TKey, TReturnValue>(comparer);
-
-            SyncDictionary(keySelectors, valueSelector, dictionary, null);
-
-            return new ReadOnlyDictionary<TKey, TReturnValue>(dictionary);
-        }
-
-        public ReadOnlyDictionary<TKey, TReturnValue> CreateMultiDictionary<TKey, TReturnValue>(Func<TValue, IEnumerable<TKey>> keySelectors, Func<TValue, TReturnValue> valueSelector)
-        {
-            return CreateMultiDictionary(keySelectors, valueSelector, null);
-        }
-
-        public ReadOnlyDictionary<TKey, TValue> CreateMultiDictionary<TKey>(Func<TValue, IEnumerable<TKey>> keySelectors, IEqualityComparer<TKey> comparer)
-        {
-            return CreateMultiDictionary(keySelectors, o => o, comparer);
+            Predicate<TValue> condition = null)
+        {
+            return CreateGroupedMultiDictionary(keySelectors, valueSelector, null, condition);
+        }
+
+        public ReadOnlyDictionary<TKey, IEnumerable<TValue>> CreateGroupedMultiDictionary<TKey>(Func<TValue, IEnumerable<TKey>> keySelectors, IEqualityComparer<TKey> comparer, Predicate<TValue> condition = null)
+        {
+            return CreateGroupedMultiDictionary(keySelectors, o => o, comparer, condition);
+        }
+
+        public ReadOnlyDictionary<TKey, IEnumerable<TValue>> CreateGroupedMultiDictionary<TKey>(Func<TValue, IEnumerable<TKey>> keySelectors, Predicate<TValue> condition = null)
+        {
+            return CreateGroupedMultiDictionary(keySelectors, o => o, null, condition);
         }
 
         /// <summary>
@@ -324,7 +369,7 @@
         }
 
         private void SyncDictionary<TKey, TReturnValue>(
-            Func<TValue, TKey> keySelector,
+            Func<TValue, IEnumerable<TKey>> keySelectors,
             Func<TValue, TReturnValue> valueSelector,
             ConcurrentDictionary<TKey, IEnumerable<TReturnValue>> dictionary,
             Predicate<TValue> condition)
@@ -336,16 +381,22 @@
                 {
                     // GetOrAdd creates an empty group the first time a key is seen; adding items x
                     // and y that both have key 1 yields group 1 = [value(x), value(y)].
-                    var list = dictionary.GetOrAdd(keySelector(item), k => new List<TReturnValue>()) as List<TReturnValue>;
-                    list.Add(valueSelector(item));
+                    foreach (var key in keySelectors(item))
+                    {
+                        var list = dictionary.GetOrAdd(key, k => new List<TReturnValue>()) as List<TReturnValue>;
+                        list.Add(valueSelector(item));
+                    }
                 },
                 OnRemoved = item =>
                 {
                     // Removing from an unseen key creates an empty group, and a group emptied by
                     // removals stays in the dictionary; List.Remove drops only the first equal
                     // value.
-                    var list = dictionary.GetOrAdd(keySelector(item), k => new List<TReturnValue>()) as List<TReturnValue>;
-                    list.Remove(valueSelector(item));
+                    foreach (var key in keySelectors(item))
+                    {
+                        var list = dictionary.GetOrAdd(key, k => new List<TReturnValue>()) as List<TReturnValue>;
+                        list.Remove(valueSelector(item));
+                    }
                 },
                 OnReset = items =>
                 {
@@ -354,8 +405,11 @@
                     dictionary.Clear();
                     foreach (var item in items)
                     {
-                        var list = dictionary.GetOrAdd(keySelector(item), k => new List<TReturnValue>()) as List<TReturnValue>;
-                        list.Add(valueSelector(item));
+                        foreach (var key in keySelectors(item))
+                        {
+                            var list = dictionary.GetOrAdd(key, k => new List<TReturnValue>()) as List<TReturnValue>;
+                            list.Add(valueSelector(item));
+                        }
                     }
                 }
             });
